Level 16 is built by carving open cells into Buf_Index and then stamping blocks of 68 and 69 over some of them. Anyone adjusting the carving cannot see the bare result, because the stamps always go on top, and the only way to look underneath is to comment out loops by hand. Please add an Inspector switch on the sc01_init_class component that builds level 16 without the 68 and 69 blocks, leaving those cells open at 0. It must be off by default, and with it off the level must come out exactly as today.

The level 16 builder works in layers. It clears areas of Buf_Index to 0, puts 92 back where it wants it, and finally writes blocks of 69 and one block of 68 over cells that are already clear. The comment above the block for rows 40..42 says why the order matters: a 69 written earlier would be overwritten by the loops that set 0 or 92. That order is right, but it also means the finished grid never shows what the carving alone produces.

That is awkward for whoever maintains the layout. The blocks are written unconditionally, in five separate places, so checking whether the carved shape beneath them is still right means disabling each loop by hand and remembering to restore it. Missing one gives a misleading picture, and forgetting to restore one changes the level for real. A switch that treats them all as a group removes both risks.

I make the switch a public bool on the component, level_16_bare, with a tooltip. The class is a MonoBehaviour, and the control class fetches it with GetComponent, so it lives on an object where an Inspector value is natural. The builder is called without arguments from another part of this class. An optional parameter would still compile there, but nobody could turn it on without changing that call too, which makes it a poor fit for something to be flipped while looking at a scene.

The default is false, and every guard reads as "if not bare, write the block". A component that was saved before the field existed should therefore get false and build the level it builds now. I prefer this polarity to a field meaning "write the blocks", because that one would have to default to true, and any component that ended up with a plain false would silently lose part of the level.

I considered moving the five rectangles into a small helper taking row and column bounds and a value, with the check inside it. It would be shorter, but the value would then arrive as an int variable, and the element type of Buf_Index is declared elsewhere. A literal 69 converts to a narrower integer type where an int variable does not. Keeping the literals in their loops avoids depending on that, and it leaves each block readable next to the carving it belongs to.

A different approach would be to run all the loops and, in bare mode, sweep the whole grid afterwards, turning every 68 and 69 into 0. I do not like that, because it assumes what lies beneath instead of showing it. If someone later moves a block so that it covers a 92, the sweep would report an open cell where the carving has a filled one. Skipping the writes leaves whatever the earlier loops really put there, which is the whole point of the option.

Cell 2736 is a good example. It is row 40, column 16, and the loop over 2736..2744 sets it to 0. Under the present lines the block for rows 40..42, columns 16..20 then sets it to 69, so the finished grid holds 69. With the new lines and the switch off, the same two writes happen and it is still 69. With the switch on, the second write is skipped and the cell stays 0. Cell 2741, in column 21 of the same row, lies outside the block, so this guard does not touch it either way.

Cell 562, which is row 8, column 18, behaves the same way. The loop over rows 8..20, columns 18..24 clears it to 0, and the block for rows 8..12 then writes 69. In bare mode it keeps the 0. Its neighbourhood shows why only the stamp may be guarded: cell 841 is row 12, column 25, one column to the right of that block, and it is set to 92 as part of the carving. That write stays unconditional, since hiding it would falsify the picture.

The last block is easy to overlook because it is a single column, not a rectangle. It writes 69 down column 42 from 1606 to 2150, rows 23 to 31, directly beside the block in columns 40 and 41 of the same rows. If I guarded the rectangle and left the column, bare mode would show a stray strip of 69. So it gets the same check. The two writes just before it, which set 2015 and 1947 to 0 in column 43, are carving and stay as they are.

The block of 68 in rows 7..9, columns 58..61 uses a different value, and I considered leaving it out. It is laid down in the same manner, though, and it hides the cells beneath it just as the 69 blocks do, so a view of the bare layout that kept it would be only half bare. I include it, and the field's comment names both values so nobody has to guess. What the rest of the game does with 68 and 69 is decided elsewhere; code reading the grid probably copes with plain 0 cells there, but that still has to be checked by playing the level once with the switch on.

Skipping loops also raises the question of the shared counter i, which is a class member and not a local. The rectangles assign it inside their bodies and the column loop uses it as its counter, so in bare mode it carries a different value for a moment. The summary says it holds 203 after the last loop, and that last loop is none of the ones I guard, so callers find the same value on return. The local a is likewise assigned by each loop that uses it.

Two comments would become untrue if I left them alone. The one above the clearing of rows 40..42 promises that columns 16..20 later receive 69, and the one above rows 8..20 says that rows 8..12 are overwritten with 69. Both need to mention the exception. The note on column 42 moves along with its loop, and the method summary gains a sentence pointing at the switch, since someone reading the method should learn there that its result can vary.

There are limits worth stating. The field is read only while the level is being built, so flipping it during play does nothing until level 16 is built again. It is also an ordinary serialized value, so a scene saved with it on will keep building the bare layout, in a release as well as in the editor. I accept that, because a default of off plus a tooltip that says what is left out seems proportionate for a layout aid. None of the guarded blocks writes to Buf_Index_plitka, so that grid is not affected by the switch.

A test should build the level twice, with the switch off and on, and compare Buf_Index cell by cell. The blocks hold 15, 18, 27, 12, 35 and 9 cells and do not overlap, so exactly 116 cells should differ: 104 that hold 69 in the normal build and 12 that hold 68. Each of them should be 0 in the bare build, which also confirms that every block really sits on carved ground. Cells 2736 and 562 make good named checks, 841 should be 92 in both builds, and the normal build should match the grid the method produces today.

@@ -17,8 +17,18 @@
 public partial class sc01_init_class : MonoBehaviour {
 
 	/// <summary>
+	/// Inspector switch for looking at the carved layout of level 16 on its own. When it is set,
+	/// the blocks of 68 and 69 are not written to Buf_Index, so their cells keep the 0 left by the
+	/// clearing loops. Everything else the method writes is the same either way. It is read only
+	/// while the level is being built; changing it later has no effect until the next build.
+	/// </summary>
+	[Tooltip ("Build level 16 without the blocks of 68 and 69, leaving those cells at 0.")]
+	public bool level_16_bare = false;
+
+	/// <summary>
 	/// Loop counter i is not declared here, so it is a class member shared with other methods;
-	/// after the last loop it holds 203.
+	/// after the last loop it holds 203. The blocks of 68 and 69 are left out when level_16_bare
+	/// is set.
 	/// </summary>
 	public void sc01_init_level_16 () {
 		Pcntr.num_screens_x = 4;
@@ -167,7 +177,7 @@
 
 
 		// Rows 40..42, columns 16..24 are cleared here; columns 16..20 of the same rows later
-		// receive the value 69.
+		// receive the value 69, unless level_16_bare is set, in which case they stay 0.
 		for (i = 2736; i <= 2744; i++) {
 				Pcntr.Buf_Index [i] = 0;
 		}
@@ -490,10 +500,13 @@
 
 		// The value 69 is stamped only after the carving; writing it earlier would be overwritten
 		// by the loops that set 0 or 92.
-		for (int b = 40; b <= 42; b++) {
-				for (a = 16; a <= 20; a++) {
-					i = b * 68 + a;
-					Pcntr.Buf_Index [i] = 69;
+		// Every block of 68 or 69 from here on is skipped when level_16_bare is set.
+		if (!level_16_bare) {
+				for (int b = 40; b <= 42; b++) {
+						for (a = 16; a <= 20; a++) {
+							i = b * 68 + a;
+							Pcntr.Buf_Index [i] = 69;
+						}
 				}
 		}
 
@@ -504,16 +517,18 @@
 				}
 		}
 
-		for (int b = 23; b <= 31; b++) {
-				for (a = 40; a <= 41; a++) {
-					i = b * 68 + a;
-					Pcntr.Buf_Index [i] = 69;
-				}
-		}
-		for (int b = 12; b <= 20; b++) {
-				for (a = 42; a <= 44; a++) {
-					i = b * 68 + a;
-					Pcntr.Buf_Index [i] = 69;
+		if (!level_16_bare) {
+				for (int b = 23; b <= 31; b++) {
+						for (a = 40; a <= 41; a++) {
+							i = b * 68 + a;
+							Pcntr.Buf_Index [i] = 69;
+						}
+				}
+				for (int b = 12; b <= 20; b++) {
+						for (a = 42; a <= 44; a++) {
+							i = b * 68 + a;
+							Pcntr.Buf_Index [i] = 69;
+						}
 				}
 		}
 
@@ -537,10 +552,14 @@
 
 
 
-		for (int b = 7; b <= 9; b++) {
-				for (a = 58; a <= 61; a++) {
-					i = b * 68 + a;
-					Pcntr.Buf_Index [i] = 68;
+		// The only block of 68; it hides carved cells like the blocks of 69, so it is skipped with
+		// them.
+		if (!level_16_bare) {
+				for (int b = 7; b <= 9; b++) {
+						for (a = 58; a <= 61; a++) {
+							i = b * 68 + a;
+							Pcntr.Buf_Index [i] = 68;
+						}
 				}
 		}
 		// Restores row 43, columns 1..15 (2925..2939) to 92 after the first carve loop cleared
@@ -549,8 +568,8 @@
 				Pcntr.Buf_Index [i] = 92;
 		}
 
-		// Clears rows 8..20, columns 18..24 and then puts 92 back in a few cells. The next loop
-		// overwrites rows 8..12 of the same block with 69.
+		// Clears rows 8..20, columns 18..24 and then puts 92 back in a few cells. After that, rows
+		// 8..12 of the same block are overwritten with 69, unless level_16_bare is set.
 		for (int b = 8; b <= 20; b++) {
 				for (a = 18; a <= 24; a++) {
 					i = b * 68 + a;
@@ -565,19 +584,24 @@
 		}
 		Pcntr.Buf_Index [841] = 92;
 
-		for (int b = 8; b <= 12; b++) {
-				for (a = 18; a <= 24; a++) {
-					i = b * 68 + a;
-					Pcntr.Buf_Index [i] = 69;
+		if (!level_16_bare) {
+				for (int b = 8; b <= 12; b++) {
+						for (a = 18; a <= 24; a++) {
+							i = b * 68 + a;
+							Pcntr.Buf_Index [i] = 69;
+						}
 				}
 		}
 		// Clears the last two cells (rows 28 and 29, column 43) of the column of 92s that starts
 		// at 1607.
 		Pcntr.Buf_Index [2015] = 0;
 		Pcntr.Buf_Index [1947] = 0;
-		// Column 42 from row 23 (1606) to row 31 (2150) gets 69.
-		for (i = 1606; i <= 2150; i += 68) {
-				Pcntr.Buf_Index [i] = 69;
+		// Column 42 from row 23 (1606) to row 31 (2150) gets 69, next to columns 40 and 41 of the
+		// same rows, and is skipped together with them.
+		if (!level_16_bare) {
+				for (i = 1606; i <= 2150; i += 68) {
+						Pcntr.Buf_Index [i] = 69;
+				}
 		}
 
 
